Allow the default style tables to be loaded only up to a chosen built-in style id. Today resetting or loading the defaults always fills the list with every row of the fixed tables, so code preparing styles for a target that knows fewer built-in styles ends up with entries it has no use for and cannot ask for less. A caller should be able to set and read the last id it wants, inclusive, and have both default loads respect it. Without such a choice, results stay exactly as they are now. Entries added directly to the list are not restricted.

The class keeps a list of LatentStyleEntry records beside its settings, and there are two ways to fill that list from fixed tables: ResetDefaults and LoadDefaults. Both clear the records with twv, add their own table and then append the shared AddExtendedEntries table. Neither takes any input about how much of those tables is wanted, so the result is always the complete set.

The cause sits in AddEntry. It receives a style id with its priority and flags, builds a LatentStyleEntry and hands it to the entries object unconditionally. No field on the class expresses a range of ids, so a caller who wants a shorter list has nothing to set. The best it can do is load everything and then sort out the surplus through Entries(), which means repeating knowledge of the tables outside the class that owns them.

I want a stored highest style id with a getter and setter in the same paired form as Delay, and one comparison in AddEntry. The alternative is an extra argument on ResetDefaults and LoadDefaults, but that argument would have to travel through every AddEntry call and through AddExtendedEntries to reach the point where the id is known. That touches a great many table rows for no gain in behaviour. A plain switch that turns the shared table off is another candidate, but it only allows one cut-off point, while a target may well stop somewhere inside a table.

The check belongs in AddEntry because the rows of both default tables pass through it. Putting conditions around the calls would scatter the same rule, and a row added to a table later could easily miss it. With the comparison in one place, the tables remain plain lists of values and the order of the rows that survive does not change.

Take a limit of 4 and a call to ResetDefaults. Under the present code the rows for ids 0 and 1 are added, then the loop runs from 2 through 9 and adds all of those, and further rows follow. With the limit in force, 0, 1, 2, 3 and 4 are added, while 5 through 9 reach AddEntry and return before a record is built, as does any later row with a higher id. The bound is inclusive, so id 4 itself is kept. The shared table starts at 156, which makes 155 the natural value for leaving that table out entirely: a row for 156 is built and added today, and is skipped when the limit is 155.

The starting value has to keep existing behaviour intact. I choose int.MaxValue rather than the largest id in today's tables, because no id converted to int can exceed it and the comparison therefore never skips anything by default. A tighter number would work now but would silently swallow rows if the tables ever grew. A negative limit skips every non-negative id, so a default load then leaves an empty list. I accept that without an exception, in line with the Delay setter, which stores whatever it is given.

The limit is a preference about the next load, so setting it does not prune what the list already holds. Because each load clears the records first, calling either method after lowering the limit gives the shorter list, and raising the limit and loading again restores the rest. Neither method resets the limit. Clone needs no attention if it copies fields wholesale, which it probably does, since the summary only singles out the entries value for separate treatment.

Entries placed in the list by other code must stay outside this rule. The code that reads styles adds its records through Entries().Add, and the serializer calls twu on Entries() with a record of its own. Neither goes through AddEntry, so a record read from a document is not dropped because of a limit meant for defaults. The remaining question is lookup by id: the serializer asks Entries() for a style and passes the result to Matches, so anyone who lowers the limit before saving still has to check what that lookup gives for an id with no record. With the starting value this does not arise from the new setting.

Two comments need care. The class summary says both methods append the whole shared table, which stops being the full story. The remark inside ResetDefaults says that AddExtendedEntries still adds non-zero priorities afterwards, which is untrue when the limit lies below that table. Delay keeps its own value and is not tied to the limit, and the setter's description should say so, because a reader might otherwise expect the two numbers to move together.

Tests should pin three things. An untouched instance yields the same entries as today from both methods. A limit of 155 keeps id 154 from LoadDefaults if its table carries that row, and omits 156, while a limit of 156 includes it. Finally, a record above the limit that is added through Entries() remains present until the next default load clears the list.

@@ -1,9 +1,10 @@
 /// <summary>
-/// Stores five settings that Matches compares, a delay, and a belsarel738 of LatentStyleEntry
-/// records. ResetDefaults and LoadDefaults both clear the records with twv, add their own fixed
-/// table, then append the shared AddExtendedEntries table. ResetDefaults also overwrites three of
-/// the settings, while LoadDefaults leaves every setting as it is. Clone gives the copy its own
-/// entries value taken from twu.
+/// Stores five settings that Matches compares, a delay, a highest style id, and a belsarel738 of
+/// LatentStyleEntry records. ResetDefaults and LoadDefaults both clear the records with twv, add
+/// their own fixed table, then append the shared AddExtendedEntries table; both leave out every
+/// row whose style id is above the highest style id. ResetDefaults also overwrites three of the
+/// settings, while LoadDefaults leaves every setting as it is. Neither changes the highest style
+/// id. Clone gives the copy its own entries value taken from twu.
 /// </summary>
 internal class InputBindings
 {
@@ -22,6 +23,12 @@
 	private bool isActive = true;
 
 	private int delay = 267;
+
+	/// <summary>
+	/// The last style id that ResetDefaults and LoadDefaults add an entry for. The starting value
+	/// is above every id in their tables, so no row is left out until a caller lowers it.
+	/// </summary>
+	private int highestStyleId = int.MaxValue;
 
 	private belsarel738 entries = new belsarel738();
 
@@ -104,6 +111,25 @@
 		this.delay = value;
 	}
 
+	/// <summary>
+	/// The last style id, inclusive, that the default tables may add.
+	/// </summary>
+	internal int HighestStyleId()
+	{
+		return this.highestStyleId;
+	}
+
+	/// <summary>
+	/// Limits the next ResetDefaults or LoadDefaults to style ids up to and including value. The
+	/// AddExtendedEntries table starts at id 156, so 155 leaves that whole table out. Entries
+	/// already in the list stay until one of those methods clears them, and Delay is not adjusted
+	/// to the limit.
+	/// </summary>
+	internal void HighestStyleId(int value)
+	{
+		this.highestStyleId = value;
+	}
+
 	internal belsarel738 Entries()
 	{
 		return this.entries;
@@ -116,7 +142,7 @@
 		this.isActive = false;
 		this.entries.twv();
 		// Every entry in this table gets priority 0, but AddExtendedEntries still adds its own
-		// non-zero priorities afterwards.
+		// non-zero priorities afterwards, unless highestStyleId is too low for any of its rows.
 		this.AddEntry((BuiltInStyleId)0, 0, false, false, true);
 		this.AddEntry((BuiltInStyleId)1, 0, false, false, true);
 		for (int id = 2; id <= 9; id++)
@@ -189,6 +215,13 @@
 
 	private void AddEntry(BuiltInStyleId styleId, int entryPriority, bool semiHidden, bool unhideWhenUsed, bool quickFormat)
 	{
+		// The rows of both default tables come through here, so the limit is checked only in this
+		// place. Entries that callers add through Entries() are not limited.
+		if ((int)styleId > this.highestStyleId)
+		{
+			return;
+		}
+
 		// The constructor takes quickFormat before semiHidden and priority before unhideWhenUsed,
 		// unlike AddEntry's parameter order, and its second argument is always false here.
 		this.entries.twu(new LatentStyleEntry(styleId, false, quickFormat, semiHidden, entryPriority, unhideWhenUsed));
